The info objects behind the property window take their project-dependent settings (pollutants present, hydrograph output, static backwater, expert mode) when they are built. If one of these changes while an object is in use, it keeps working with the old state, and code outside can only have expert mode read again, without learning whether anything changed. It should be possible to bring an existing info object up to date on request. Only when something really changed should it readjust its properties and tell its listeners, once for the whole object. The caller should learn which case occurred.

The constructor calls InitBool, and InitBool reads three values from the static inventory manager before CheckExpertenmodus adds the fourth from the user options. Each result lands in a plain protected field by direct assignment. From then on the object carries a copy, and nothing in these lines connects that copy to the project again. As long as an info object is built, shown and thrown away, that is fine. It stops being fine as soon as the settings move while the object is still selected.

The means for catching up are poor. InitBool is protected, so only a derived class can repeat it. CheckExpertenmodus is public, but it covers bExpertenmodus alone and returns nothing. Even a derived class that repeats InitBool cannot tell whether a value moved, because the assignment overwrites the old one without comparing. So the caller either leaves the object stale or builds a new one.

I want one public method on the base class, UpdateProjektwerte, that reads everything again and acts only on a difference. Acting means two things: running Toggle, which is the virtual hook that derived classes already have, and raising PropertyChanged. KlaeranlageNodeInfo, for one, calls Toggle directly after GetData, so this hook is probably where the derived classes adapt their properties to the current state. I do not call GetData as part of the update, since that reloads the object's data, which is a bigger step than following a setting.

The obvious way to detect a difference is to copy the four fields before InitBool and compare afterwards. That has a hole. If someone calls CheckExpertenmodus first, bExpertenmodus already holds the new value, the later comparison finds old and new equal, and Toggle never runs. The same happens when the read of Ganglinienausgabe throws after the Stoffgroessen count has been taken over: the first change is in the field but has reached nobody.

So I remember the difference where the value is taken over. A small private helper, SetProjektwert, compares, assigns and sets a pending marker, and all four values go through it. Whoever triggers the read, the marker stays set until UpdateProjektwerte has passed the change on. The price is that a value that flips, is read in that state and flips back between two updates still causes one Toggle that is not strictly needed. I accept that, because an extra run is cheaper than a missed one.

The constructor needs care here. All the fields start out false, so any value that reads as true during construction would count as a change. At that moment nothing has been shown with the old values, so the constructor clears the marker after InitBool. Without this the first update on a fresh object would run Toggle and raise an event although the project had not moved at all.

Notifications during Toggle are the next point. A derived Toggle probably sets several properties, and some setters report themselves; KennlinieInfo, for instance, reports KennlinieBenutzerdefiniert by name. A listener that reacts to each of them would see the object half adjusted. While Toggle runs inside the update, NotifyPropertyChanged therefore stays silent, and afterwards a single event goes out with an empty property name, which the platform defines as meaning that all properties may have changed. Outside an update the method raises exactly as it does now, and a Toggle called directly is not affected.

The same running marker blocks re-entry. If something in Toggle leads back to UpdateProjektwerte, the inner call returns false at once instead of starting Toggle again. A listener that calls the method from the final event is safe as well, because the pending marker is already cleared by then and the inner call finds nothing to do unless a setting has moved again.

If Toggle throws, the exception reaches the caller. The running marker is reset in a finally block, so later notifications are not swallowed for good, while the pending marker is cleared only after Toggle has returned. The next update then repeats the work even though the fields already match the project. CheckExpertenmodus keeps its catch: the options are evaluated before the helper is entered, so a failure there leaves bExpertenmodus and the marker as they were.

The class is marked Serializable, so the two new fields carry NonSerialized. They describe a passing state, and they must not alter what is written when an info object is serialized. A restored object starts with both at false and with its four old values, and the next update compares those with the current project, which is the right behaviour. I also keep everything new as methods and private fields, because a public property on this type could show up in the property window.

Take a project whose Stoffgroessen table is empty when the object is built, so an is false. A first row is then added. Under the present lines an stays false on that object, and calling CheckExpertenmodus does not alter it. Under the new lines UpdateProjektwerte finds a count of 1, sets an to true, runs Toggle once, raises one event with an empty name and returns true. A second call with nothing else altered returns false, with no Toggle and no event.

A test can use a derived class that counts Toggle calls and raises a named notification inside Toggle. It should pin down that a fresh object reports nothing, that the named notification is absorbed into the single event, that switching Expertenmodus and calling CheckExpertenmodus before the update still leads to one Toggle, and that a Toggle that throws once is run again by the next call. What remains outside this class is the call itself. PropertyGridManager already checks whether its selected object is a BaseInfo, so it is probably the natural place, but that still has to be checked.

@@ -16,6 +16,14 @@
 	[Serializable]
 	public class BaseInfo : DynamicTypeDescriptor, INotifyPropertyChanged
 	{
+		// Set when one of the values read by InitBool or CheckExpertenmodus has changed and
+		// UpdateProjektwerte has not passed the change on yet.
+		[NonSerialized]
+		private bool bProjektwerteGeaendert;
+		// Set while UpdateProjektwerte runs Toggle.
+		[NonSerialized]
+		private bool bUpdateLaeuft;
+
 		protected bool an;
 		protected bool ao;
 		protected bool bStatischerRueckstau;
@@ -27,6 +35,9 @@
 			// InitBool reads the static inventory manager, so a project must be loaded before any
 			// info object is built.
 			InitBool();
+
+			// Nothing has been shown with the initial values yet, so there is no change to pass on.
+			bProjektwerteGeaendert = false;
 		}
 		#endregion Konstruktor
 		#region private an öffentliche Funktion
@@ -61,6 +72,13 @@
 		/// </summary>
 		protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
 		{
+			// UpdateProjektwerte reports the whole object after Toggle, which covers every single
+			// property reported in between.
+			if (bUpdateLaeuft)
+			{
+				return;
+			}
+
 			// With no subscribers the event is null and nothing is raised.
 			if (PropertyChanged != null)
 			{
@@ -69,6 +87,42 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the values taken from the project and the user options again. If one of them has
+		/// changed, Toggle runs and PropertyChanged is raised once for the whole object, with an
+		/// empty property name.
+		/// </summary>
+		/// <returns>true if a change has been passed on, otherwise false</returns>
+		public bool UpdateProjektwerte()
+		{
+			// Toggle must not start a second update from within the first one.
+			if (bUpdateLaeuft)
+			{
+				return false;
+			}
+
+			InitBool();
+			if (!bProjektwerteGeaendert)
+			{
+				return false;
+			}
+
+			bUpdateLaeuft = true;
+			try
+			{
+				Toggle();
+				// Reset only after Toggle, so that the next call repeats a failed run.
+				bProjektwerteGeaendert = false;
+			}
+			finally
+			{
+				bUpdateLaeuft = false;
+			}
+
+			NotifyPropertyChanged(string.Empty);
+			return true;
+		}
 
 		public void SetID(int id)
 		{
@@ -86,8 +140,9 @@
 			// false on first use.
 			try
 			{
-				bExpertenmodus = MainForm.App.GetCurrentPersistManager().kosimPersistUser.Option.Expertenmodus
-					|| MainForm.App.GetCurrentPersistManager().kosimPersistUser.Option.ExpertenmodusIntern;
+				SetProjektwert(ref bExpertenmodus,
+					MainForm.App.GetCurrentPersistManager().kosimPersistUser.Option.Expertenmodus
+					|| MainForm.App.GetCurrentPersistManager().kosimPersistUser.Option.ExpertenmodusIntern);
 			}
 			catch { }
 		}
@@ -102,12 +157,30 @@
 		{
 			// an is true as soon as at least one Stoffgroessen row exists, and false on an empty
 			// table.
-			an = KosimProject.inventoryManager.dsKosimInventory.Stoffgroessen.Count > 0;
-			ao = Simulationsgrunddaten.Ganglinienausgabe(ref KosimProject.inventoryManager);
-			bStatischerRueckstau = Simulationsgrunddaten.StatischerRueckstau(ref KosimProject.inventoryManager);
+			SetProjektwert(ref an, KosimProject.inventoryManager.dsKosimInventory.Stoffgroessen.Count > 0);
+			SetProjektwert(ref ao, Simulationsgrunddaten.Ganglinienausgabe(ref KosimProject.inventoryManager));
+			SetProjektwert(ref bStatischerRueckstau, Simulationsgrunddaten.StatischerRueckstau(ref KosimProject.inventoryManager));
 
 			CheckExpertenmodus();
 		}
+
+		/// <summary>
+		/// Takes over a value that has been read and remembers a change until UpdateProjektwerte
+		/// passes it on.
+		/// </summary>
+		private void SetProjektwert(ref bool feld, bool wert)
+		{
+			if (feld != wert)
+			{
+				feld = wert;
+				bProjektwerteGeaendert = true;
+			}
+		}
+
+		/// <summary>
+		/// Also called by UpdateProjektwerte after a change; single property notifications are held
+		/// back during that call.
+		/// </summary>
 		public virtual void Toggle()
 		{
 
